Only CustomEntry re-exposes the shared look properties as static fields of its own. CustomEditor, CustomPicker, CustomDatePicker and CustomTimePicker have CLR wrappers but no matching static fields. So a caller cannot write CustomPicker.CustomFontProperty or CustomEditor.CustomPaddingProperty in a SetValue call. XAML bindings and style setters that name these properties through the control type probably cannot resolve either. Every custom control should expose the properties it wraps in the same way CustomEntry does. Values set through any of those names must still land in the one shared property, as they do today.

ControlLook declares four BindableProperty objects: CustomFont, CenterText, CustomPadding and BackgroundResource. Their declaring type is View. Each control subclass adds CLR wrappers that call GetValue and SetValue on those shared objects. CustomEntry also declares two public static readonly fields, CustomPaddingProperty and BackgroundResourceProperty. They are not new properties; they are the ControlLook instances under the name the control's users expect. The page code relies on this. It calls searchEntry.SetValue(CustomEntry.CustomPaddingProperty, "10, 0, 42, 0") and, in the same way, CustomEntry.BackgroundResourceProperty.

The other four classes have nothing like that. CustomEditor's own summary says it declares no static property fields, and the pickers only carry wrappers. Writing CustomPicker.CustomFontProperty today does not compile. C# static member lookup walks up through Picker, and no base type declares a member of that name. The same holds for CustomEditor.CustomPaddingProperty, and for the three remaining properties on each picker.

In code the workaround is to spell out ControlLook.CustomFontProperty. That works, but it is inconsistent with CustomEntry and forces every caller to know about the helper class. XAML makes it more than cosmetic. When markup writes CustomFont="{Binding FontName}" on a CustomPicker, or a Style setter names local:CustomPicker.CustomFont, Xamarin.Forms probably resolves the property by looking for a static field called CustomFontProperty on the element type. Without that field, the binding cannot attach to the bindable property. The loader then most likely falls back to the plain CLR setter and fails to assign a Binding to a string. So today only CustomEntry can have its padding and background driven from a binding or a style. The pickers' font and centring cannot.

The fix is the one CustomEntry already uses. Each class gets public static readonly fields initialised straight from ControlLook, one for each property the class wraps. CustomEditor wraps only padding and background, so it gets CustomPaddingProperty and BackgroundResourceProperty. CustomPicker, CustomDatePicker and CustomTimePicker each get all four. I will not give CustomEditor font or centring fields. A field without a wrapper would advertise something the editor does not offer, and the renderers probably do not apply those two properties to an editor at all.

One alternative is a separate BindableProperty.Create call per control, with that control as declaring type. That would be the textbook pattern, but it would break the design described at the top of the file: one set of property objects, so a value is stored and read the same way whichever control holds it. The renderers very likely read ControlLook's objects. A per-control property would hold values they never see. Aliasing the existing objects keeps a single identity behind every name.

I also leave the wrappers reading ControlLook directly rather than switching them to the new fields. Both refer to the same instance, so switching would change nothing at runtime. It would only churn sixteen lines.

As an example, take SetValue(CustomPicker.CustomFontProperty, "roboto.ttf") on a CustomPicker. Today that call does not compile. Afterwards the field is the very object ControlLook.CustomFontProperty, so the picker's CustomFont wrapper returns "roboto.ttf", and so does GetValue(ControlLook.CustomFontProperty). Another: SetValue(CustomEditor.BackgroundResourceProperty, "bg_input_darkgray") on a CustomEditor stores the value in the shared BackgroundResource slot, and its BackgroundResource property returns that string. The existing search entry code keeps compiling and storing exactly what it stores now, because CustomEntry is untouched. No name clash arises either: Entry, Editor, Picker, DatePicker and TimePicker declare no members called CustomFontProperty, CenterTextProperty, CustomPaddingProperty or BackgroundResourceProperty. So the new fields hide nothing and need no new modifier.

Static initialisation is safe. ControlLook is a static class whose fields are set by initialisers, so the first read of ControlLook.CustomFontProperty from a control's field initialiser runs ControlLook's initialisers first. None of the new fields can ever be null.

A test should check reference equality of CustomPicker.CustomFontProperty, CustomDatePicker.CenterTextProperty, CustomTimePicker.CustomPaddingProperty and CustomEditor.BackgroundResourceProperty against their ControlLook counterparts. It should then set each value through the control-named field and read it back through the CLR wrapper. A binding test on a CustomPicker, binding CustomFont to a view model string, would pin down the XAML case.

Comments need mending too. The file header says only CustomEntry re-exposes static fields, the CustomEditor summary says it declares none, and the picker summary mentions only wrappers. All three become false and will be rewritten to describe the uniform arrangement.

@@ -3,8 +3,10 @@
  * gives Entry, Editor, Picker, DatePicker and TimePicker subclasses CLR wrappers that read and
  * write those same property objects. Because every control shares the same BindableProperty
  * instances, a value is stored and read the same way whichever control holds it. Entry and Editor
- * get padding and background only; the three pickers also get font and centred text. Only
- * CustomEntry re-exposes properties as its own static fields.
+ * get padding and background only; the three pickers also get font and centred text. Every
+ * control also re-exposes the properties it wraps as its own static fields, aliases of the
+ * ControlLook objects, so bindings, style setters and SetValue calls can name them through the
+ * control type.
  */
 using Xamarin.Forms;
 
@@ -45,20 +47,34 @@
     }
 
     /// <summary>
-    /// Declares no static property fields of its own; its wrappers go straight to the ControlLook
-    /// properties, like those of the pickers below.
+    /// Like CustomEntry, re-exposes the two ControlLook properties it wraps as its own static
+    /// fields, so they can be named through CustomEditor in bindings, styles and SetValue calls.
     /// </summary>
     public class CustomEditor : Editor
     {
+        /// <summary>
+        /// Aliases of the ControlLook objects, not new properties; font and centring are not
+        /// wrapped by the editor and so are not re-exposed here.
+        /// </summary>
+        public static readonly BindableProperty CustomPaddingProperty = ControlLook.CustomPaddingProperty;
+        public static readonly BindableProperty BackgroundResourceProperty = ControlLook.BackgroundResourceProperty;
+
         public string CustomPadding { get { return (string)GetValue(ControlLook.CustomPaddingProperty); } set { SetValue(ControlLook.CustomPaddingProperty, value); } }
         public string BackgroundResource { get { return (string)GetValue(ControlLook.BackgroundResourceProperty); } set { SetValue(ControlLook.BackgroundResourceProperty, value); } }
     }
 
     /// <summary>
-    /// The three picker subclasses carry the same four wrappers over the same properties.
+    /// The three picker subclasses carry the same four wrappers over the same properties, and
+    /// re-expose all four as their own static fields so bindings, styles and SetValue calls can
+    /// name them through the picker type.
     /// </summary>
     public class CustomPicker : Picker
     {
+        public static readonly BindableProperty CustomFontProperty = ControlLook.CustomFontProperty;
+        public static readonly BindableProperty CenterTextProperty = ControlLook.CenterTextProperty;
+        public static readonly BindableProperty CustomPaddingProperty = ControlLook.CustomPaddingProperty;
+        public static readonly BindableProperty BackgroundResourceProperty = ControlLook.BackgroundResourceProperty;
+
         public string CustomFont { get { return (string)GetValue(ControlLook.CustomFontProperty); } set { SetValue(ControlLook.CustomFontProperty, value); } }
         public bool CenterText { get { return (bool)GetValue(ControlLook.CenterTextProperty); } set { SetValue(ControlLook.CenterTextProperty, value); } }
         public string CustomPadding { get { return (string)GetValue(ControlLook.CustomPaddingProperty); } set { SetValue(ControlLook.CustomPaddingProperty, value); } }
@@ -67,6 +83,11 @@
 
     public class CustomDatePicker : DatePicker
     {
+        public static readonly BindableProperty CustomFontProperty = ControlLook.CustomFontProperty;
+        public static readonly BindableProperty CenterTextProperty = ControlLook.CenterTextProperty;
+        public static readonly BindableProperty CustomPaddingProperty = ControlLook.CustomPaddingProperty;
+        public static readonly BindableProperty BackgroundResourceProperty = ControlLook.BackgroundResourceProperty;
+
         public string CustomFont { get { return (string)GetValue(ControlLook.CustomFontProperty); } set { SetValue(ControlLook.CustomFontProperty, value); } }
         public bool CenterText { get { return (bool)GetValue(ControlLook.CenterTextProperty); } set { SetValue(ControlLook.CenterTextProperty, value); } }
         public string CustomPadding { get { return (string)GetValue(ControlLook.CustomPaddingProperty); } set { SetValue(ControlLook.CustomPaddingProperty, value); } }
@@ -75,6 +96,11 @@
 
     public class CustomTimePicker : TimePicker
     {
+        public static readonly BindableProperty CustomFontProperty = ControlLook.CustomFontProperty;
+        public static readonly BindableProperty CenterTextProperty = ControlLook.CenterTextProperty;
+        public static readonly BindableProperty CustomPaddingProperty = ControlLook.CustomPaddingProperty;
+        public static readonly BindableProperty BackgroundResourceProperty = ControlLook.BackgroundResourceProperty;
+
         public string CustomFont { get { return (string)GetValue(ControlLook.CustomFontProperty); } set { SetValue(ControlLook.CustomFontProperty, value); } }
         public bool CenterText { get { return (bool)GetValue(ControlLook.CenterTextProperty); } set { SetValue(ControlLook.CenterTextProperty, value); } }
         public string CustomPadding { get { return (string)GetValue(ControlLook.CustomPaddingProperty); } set { SetValue(ControlLook.CustomPaddingProperty, value); } }
